Once the develop inventory is all-dimmed, the page forgets which development it was dimmed for. Checking a restricted target again then reports no restriction and gives no guide message, the content lock is not judged again, and feed slot clicks that grade-up and power-up feeding ignore go through. The dimming check also trusts an earlier limit result, so a target that has changed since is judged wrongly. Restrictions, locks and feed clicks should keep following the development in progress while dimmed, and dimming should judge the target as it is now, without touching the guide text.

The checks here all take their meaning from the inventory mode on the scroll view. CheckNoDevelop switches on it to pick the limits, CheckContentsLock switches on it to pick the content lock, and OnClickFeedSlot compares it with the grade-up and power-up feed modes. The all-dimmed state is a value of that same property, so dimming the inventory overwrites the very thing these methods need to know.

The consequence is worst in CheckNoDevelop. It starts by setting mNoDevelop to false and then looks for a case that matches. The comment on the dimming check says outright that once the mode is all-dimmed, both checks match none of their cases. So the second call for a restricted target clears a correct result, returns false and writes no message, although nothing about the target has improved.

Take a target at grade 5 with a maximum grade of 6, and suppose GetMaxItemLevel gives 50 for grade 5 and the level is 50. In the level-up feed mode the first branch fails because 5 is below 6, the second holds, and the answer is true with ITEM_DEVELOP_LEVEL_UP_RESTRICTION_2. Dim the inventory and ask again: today the flag drops to false and the method returns false. With the mode remembered, the same target still reaches the level-up case, returns true and writes the same guide text.

The feed slot has a related hole. A click in the grade-up or power-up feed mode is meant to do nothing, but if the inventory was dimmed from one of those modes over a target limit, inventoryType no longer equals either value. With mContentsLock false, the guard lets the click through. The same remembered mode closes this, because the comparison sees the feed mode that was in force before dimming.

I therefore keep the last mode that was not all-dimmed in a private field, and read the mode through GetWorkingInventoryType. That method stores the current mode unless it is the all-dimmed one, and returns the stored value. The dimming check reads the mode through CheckContentsLock before it can dim anything, so a component that dims the inventory itself always has the right mode stored beforehand.

The field starts as ITEM_ALL_DIMMED_STATE. If a component is asked while the inventory is already dimmed and it has never seen a real mode, the switches match nothing, which is what happens today. I prefer that to a guessed default such as level-up, which would judge a target by limits that may not apply to it. Any other unlisted mode is stored and returned as it is, so it still leaves mContentsLock alone.

An alternative is to make CheckNoDevelop skip its reset while the inventory is dimmed and keep the old flag. That would repair the repeated call for the same target, but it would also carry one target's result over to another chosen while the dimming still stands. Remembering the mode and judging afresh gives the right answer for both targets. Having the scroll view remember its previous mode is possible too, but it owns the display and probably serves every development on the page, whereas the limits are decided here.

The second weakness is in CheckInventoryDimmdState. It refreshes the content lock but reads mNoDevelop as the last CheckNoDevelop left it, and its comment makes the caller responsible for having run that check. The level-up development calls base.Initialize and the dimming check, which suits that order, but the method has no protection when the target's values move between the two.

Suppose the level limit is again 50 and the target is at 49 when CheckNoDevelop runs, so the flag is false. If the target then reaches 50 and the dimming check is called, today it still sees false and, with the content unlocked, does not dim. Judging the limits inside the dimming check gives true and dims the inventory. The reverse also holds: a flag left true for a target that has since passed the limit no longer dims it.

The dimming check cannot simply call CheckNoDevelop, because that writes GuideLabel as a side effect and the dimming check writes no text today. So I separate the judgement from the display. IsTargetRestricted returns whether a limit fails and hands the message back through an out parameter. CheckNoDevelop stores the result and shows the message, while the dimming check stores the result and drops the message. The out parameter is better than using a null string as the verdict, since the verdict then never depends on what a string lookup returns.

Inside the switch each failing branch now fills guide and returns true, with its comparison and message id untouched. The break-limit rule moves into IsBreakLimitRestricted, since it alone needs table rows, a config-dependent grade and an early exit. The present code assigns BaseGrade as the default and then assigns it again for BASE, so only APPLY changes anything, and a single test for APPLY gives the same grade. A missing item row or break-limit row still means no restriction and no message, and the minimum grade is still tested ahead of the count.

One visible effect is that the content lock is now judged again while dimmed, where it used to keep its last value. If the content opens in the meantime, the flag becomes false. The call passes false as its second argument, which probably suppresses the dialog, so the extra evaluation should be silent; that is worth confirming. I do not switch the inventory back from the dimmed state when nothing is restricted any more, since restoring it probably belongs to whoever sets the mode for a new selection.

Compatibility mostly comes down to mNoDevelop being protected. The dimming check now overwrites it, so a subclass that sets the flag by hand just before calling it would lose its value; that still has to be checked in the developments that derive from this class. CheckNoDevelop keeps its signature, so it can still be passed to SetTargetSlot as a callback. The new members are private and cannot clash with names in subclasses.

Tests should pin down the repeated call: a restricted target gives true and the same message before and after dimming, and an unrestricted one gives false in both states. They should also cover a level that changes between CheckNoDevelop and the dimming check, with the guide label unchanged by the latter. Further cases are a feed click dimmed from grade-up feed, which must be ignored, a component that has only ever seen the dimmed state, and a break-limit count equal to the maximum, which must count as restricted. With no target, the answer must stay false in every mode.

@@ -5,7 +5,8 @@
  * EmptyItem, and both reset the target slot's click handler. DevelopItem hands CheckNoDevelop to
  * the info panel. CheckNoDevelop sets mNoDevelop and a guide message when the target fails the
  * current inventory mode's limits, and CheckContentsLock sets mContentsLock from that mode's
- * content lock. CheckInventoryDimmdState combines the two flags to dim the inventory, and
+ * content lock. While the inventory is all-dimmed, both go by the mode it had before dimming.
+ * CheckInventoryDimmdState judges the lock and the limits again to dim the inventory, and
  * subclasses override the virtual hooks for each development type.
  */
 using M2;
@@ -28,9 +29,15 @@
     /// </summary>
     protected bool mContentsLock = false;
     /// <summary>
-    /// Result of the last CheckNoDevelop call; EmptyItem resets it to false.
+    /// Result of the last limit check, made by CheckNoDevelop or CheckInventoryDimmdState;
+    /// EmptyItem resets it to false.
     /// </summary>
     protected bool mNoDevelop = false;
+    /// <summary>
+    /// Last inventory mode seen that was not all-dimmed. It starts as the all-dimmed state, which
+    /// matches no development, until a real mode has been seen.
+    /// </summary>
+    private UIItemDevelopInventory.ITEM_DEVELOP_INVENTORY_TYPE mWorkingInventoryType = UIItemDevelopInventory.ITEM_DEVELOP_INVENTORY_TYPE.ITEM_ALL_DIMMED_STATE;
 
     public void SetPageItemDevelop(PageItemDevelop page)
     {
@@ -111,9 +118,9 @@
         // Without a target there is nothing to feed, so clicks on the feed slot are ignored.
         if (mEquipItemData == null) return;
 
-        var inventoryType = mPageItemDevelop.ItemDevelopInventoryScrollView.InventoryType;
+        var inventoryType = GetWorkingInventoryType();
         // In the grade-up and power-up feed modes, and while the content is locked, a feed slot
-        // click does nothing.
+        // click does nothing. This also holds once the inventory is dimmed from one of those modes.
         if (inventoryType == UIItemDevelopInventory.ITEM_DEVELOP_INVENTORY_TYPE.ITEM_GRADEUP_FEED ||
             inventoryType == UIItemDevelopInventory.ITEM_DEVELOP_INVENTORY_TYPE.ITEM_POWERUP_FEED ||
             mContentsLock)
@@ -195,12 +202,28 @@
     }
     
     /// <summary>
-    /// Each target and feed pair of modes maps to one content lock. Modes not listed here, such as
-    /// the all-dimmed state, leave mContentsLock at its last value.
+    /// Inventory mode that the development checks go by. The all-dimmed state only describes how
+    /// the inventory looks, so the mode it had before dimming is returned in its place.
+    /// </summary>
+    private UIItemDevelopInventory.ITEM_DEVELOP_INVENTORY_TYPE GetWorkingInventoryType()
+    {
+        var inventoryType = mPageItemDevelop.ItemDevelopInventoryScrollView.InventoryType;
+        if (inventoryType != UIItemDevelopInventory.ITEM_DEVELOP_INVENTORY_TYPE.ITEM_ALL_DIMMED_STATE)
+        {
+            mWorkingInventoryType = inventoryType;
+        }
+
+        return mWorkingInventoryType;
+    }
+
+    /// <summary>
+    /// Each target and feed pair of modes maps to one content lock, and a dimmed inventory is
+    /// judged by the mode it had before. Modes not listed here leave mContentsLock at its last
+    /// value.
     /// </summary>
     public void CheckContentsLock()
     {
-        switch (mPageItemDevelop.ItemDevelopInventoryScrollView.InventoryType)
+        switch (GetWorkingInventoryType())
         {
             case UIItemDevelopInventory.ITEM_DEVELOP_INVENTORY_TYPE.ITEM_LEVELUP_TARGET:
             case UIItemDevelopInventory.ITEM_DEVELOP_INVENTORY_TYPE.ITEM_LEVELUP_FEED:
@@ -234,18 +257,32 @@
     }
 
     /// <summary>
-    /// Resets mNoDevelop on every call; in the current mode it then sets the flag and writes a
-    /// guide label when the target fails a limit. The result is returned and also kept for
-    /// CheckInventoryDimmdState, and with no target the result is false.
+    /// Judges the target on every call and writes the guide label when it fails a limit; the label
+    /// is left alone otherwise. The result is returned and also kept in mNoDevelop, and with no
+    /// target the result is false.
     /// </summary>
     public bool CheckNoDevelop()
     {
-        mNoDevelop = false;
-
-        if (mEquipItemData == null) return mNoDevelop;
-
-        var inventoryType = mPageItemDevelop.ItemDevelopInventoryScrollView.InventoryType;
-        switch (inventoryType)
+        string guide;
+        mNoDevelop = IsTargetRestricted(out guide);
+
+        if (mNoDevelop) mPageItemDevelop.DevelopInfo.GuideLabel.text = guide;
+
+        return mNoDevelop;
+    }
+
+    /// <summary>
+    /// Tells whether the target fails a limit of the working inventory mode and hands back the
+    /// message for it. Neither the flags nor the guide label are touched here, so the limits can
+    /// be judged without changing what the player reads.
+    /// </summary>
+    private bool IsTargetRestricted(out string guide)
+    {
+        guide = null;
+
+        if (mEquipItemData == null) return false;
+
+        switch (GetWorkingInventoryType())
         {
             case UIItemDevelopInventory.ITEM_DEVELOP_INVENTORY_TYPE.ITEM_LEVELUP_TARGET:
                 //레벨강화 대상 선택 (레벨제한)
@@ -253,18 +290,18 @@
                 //레벨강화 재료 선택 (레벨제한)
                 if ((int)mEquipItemData.Level >= GM2DefineValue.GetMaxItemLevel(mEquipItemData.Grade) && (int)mEquipItemData.Grade >= (int)mEquipItemData.MaxGrade) 
                 {
-                    mPageItemDevelop.DevelopInfo.GuideLabel.text = M2Util.OutputString(M2StrID.ITEM_DEVELOP_LEVEL_UP_RESTRICTION_4, StringType.UI, true);
-                    mNoDevelop = true;
+                    guide = M2Util.OutputString(M2StrID.ITEM_DEVELOP_LEVEL_UP_RESTRICTION_4, StringType.UI, true);
+                    return true;
                 }
                 else if ((int)mEquipItemData.Level >= GM2DefineValue.GetMaxItemLevel(mEquipItemData.Grade))
                 {
-                    mPageItemDevelop.DevelopInfo.GuideLabel.text = M2Util.OutputString(M2StrID.ITEM_DEVELOP_LEVEL_UP_RESTRICTION_2, StringType.UI, true);
-                    mNoDevelop = true;
+                    guide = M2Util.OutputString(M2StrID.ITEM_DEVELOP_LEVEL_UP_RESTRICTION_2, StringType.UI, true);
+                    return true;
                 }
                 else if (GItemHelper.IsNotEquipItemDevelopItemType(mEquipItemData.EquipType))
                 {
-                    mPageItemDevelop.DevelopInfo.GuideLabel.text = M2Util.OutputString(M2StrID.ITEM_DEVELOP_LEVEL_UP_RESTRICTION_1, StringType.UI, true);
-                    mNoDevelop = true;
+                    guide = M2Util.OutputString(M2StrID.ITEM_DEVELOP_LEVEL_UP_RESTRICTION_1, StringType.UI, true);
+                    return true;
                 }
                 break;
             case UIItemDevelopInventory.ITEM_DEVELOP_INVENTORY_TYPE.ITEM_GRADEUP_TARGET:
@@ -273,13 +310,13 @@
                 //등급강화 재료 선택 (등급제한)
                 if ((int)mEquipItemData.GetGrade() >= (int)mEquipItemData.MaxGrade)
                 {
-                    mPageItemDevelop.DevelopInfo.GuideLabel.text = M2Util.OutputString(M2StrID.ITEM_DEVELOP_GRADEUP_RESTRICTION_3, StringType.UI, true);
-                    mNoDevelop = true;
+                    guide = M2Util.OutputString(M2StrID.ITEM_DEVELOP_GRADEUP_RESTRICTION_3, StringType.UI, true);
+                    return true;
                 }
                 else if ((int)mEquipItemData.Level < GM2DefineValue.GetMaxItemLevel(mEquipItemData.Grade))
                 {
-                    mPageItemDevelop.DevelopInfo.GuideLabel.text = M2Util.OutputStringFormat(M2StrID.ITEM_DEVELOP_GRADEUP_RESTRICTION_1, GM2DefineValue.GetMaxItemLevel(mEquipItemData.Grade));
-                    mNoDevelop = true;
+                    guide = M2Util.OutputStringFormat(M2StrID.ITEM_DEVELOP_GRADEUP_RESTRICTION_1, GM2DefineValue.GetMaxItemLevel(mEquipItemData.Grade));
+                    return true;
                 }
                     
                 break;
@@ -288,39 +325,7 @@
                 //한계돌파 대상 선택 (한계돌파 회수 제한)
             case UIItemDevelopInventory.ITEM_DEVELOP_INVENTORY_TYPE.ITEM_BREAK_LIMIT_FEED:
                 //한계돌파 재료 선택 (한계돌파 회수 제한)
-                Item_Data itemData = M2TableDB.Item.GetDataByID((int)mEquipItemData.ItemTableId);
-
-                // BaseGrade is the default, so a config value that is neither BASE nor APPLY still
-                // looks up the break-limit row by base grade, while APPLY uses the current grade.
-                int limitBreakGrade = (int)mEquipItemData.BaseGrade;
-                if (M2SharedConfig.Instance.ITEM_LIMIT_BREAK_GRADE_TYPE == SytaVia.BreakLimitType.BASE)
-                {
-                    limitBreakGrade = (int)mEquipItemData.BaseGrade;
-                }
-                else if (M2SharedConfig.Instance.ITEM_LIMIT_BREAK_GRADE_TYPE == SytaVia.BreakLimitType.APPLY)
-                {
-                    limitBreakGrade = (int)mEquipItemData.Grade;
-                }
-                var itemBreakLimitData = M2TableDB.Item_Break_Limit.GetDataByGRADE(limitBreakGrade);
-                // A missing item row or break-limit row returns false and shows no message.
-                if (itemData == null || itemBreakLimitData == null)
-                {
-                    return mNoDevelop;
-                }
-                {
-                    // A grade below the configured minimum is reported before the count check;
-                    // otherwise BreakLimitCount must stay below the row's MAX_BREAK_LIMIT_COUNT.
-                    if ((int)mEquipItemData.Grade < (int)M2SharedConfig.Instance.MINIMUM_BRAKE_LIMIT_ITEM_GRADE)
-                    {
-                        mPageItemDevelop.DevelopInfo.GuideLabel.text = M2Util.OutputString(M2StrID.ITEM_DEVELOP_BREAKLIMIT_RESTRICTION_3, StringType.UI, true);
-                        mNoDevelop = true;
-                    }
-                    else if ((int)mEquipItemData.BreakLimitCount >= (int)itemBreakLimitData.MAX_BREAK_LIMIT_COUNT) {
-                        mPageItemDevelop.DevelopInfo.GuideLabel.text = M2Util.OutputString(M2StrID.ITEM_DEVELOP_BREAKLIMIT_RESTRICTION_2, StringType.UI, true);
-                        mNoDevelop = true;
-                    }
-                }
-                break;
+                return IsBreakLimitRestricted(out guide);
             case UIItemDevelopInventory.ITEM_DEVELOP_INVENTORY_TYPE.ITEM_CHANGERARITY_TARGET:
                 //속성변경 대상 선택 (약속된 텍스트 없음)
             case UIItemDevelopInventory.ITEM_DEVELOP_INVENTORY_TYPE.ITEM_CHANGERARITY_FEED:
@@ -332,8 +337,8 @@
                 //능력치상승 재료 선택 (등급제한)
                 if ((int)mEquipItemData.Grade < (int)M2SharedConfig.Instance.RESTRICT_POWERUP_GRADE)
                 {
-                    mPageItemDevelop.DevelopInfo.GuideLabel.text = M2Util.OutputString(M2StrID.ITEM_DEVELOP_POWERUP_RESTRICTION_4, StringType.UI, true);
-                    mNoDevelop = true;
+                    guide = M2Util.OutputString(M2StrID.ITEM_DEVELOP_POWERUP_RESTRICTION_4, StringType.UI, true);
+                    return true;
                 }
                 break;
             case UIItemDevelopInventory.ITEM_DEVELOP_INVENTORY_TYPE.ITEM_CHANGESET_TARGET:
@@ -350,29 +355,68 @@
                 // 최대 등급의 경우 합성 불가능
                 if (currentGrade >= itemMaxGrade)
                 {
-                    mPageItemDevelop.DevelopInfo.GuideLabel.text = M2Util.OutputStringFormat(M2StrID.ITEM_DEVELOP_COMPOSE_RESTRICTION_4, itemMaxGrade);
-                    mNoDevelop = true;
+                    guide = M2Util.OutputStringFormat(M2StrID.ITEM_DEVELOP_COMPOSE_RESTRICTION_4, itemMaxGrade);
+                    return true;
                 }
                 else if ((int)mEquipItemData.Level < GM2DefineValue.GetMaxItemLevel(mEquipItemData.Grade))
                 {
-                    mPageItemDevelop.DevelopInfo.GuideLabel.text = M2Util.OutputStringFormat(M2StrID.ITEM_DEVELOP_COMPOSE_RESTRICTION_3, itemMaxGrade);
-                    mNoDevelop = true;
-                }
-
-                break;
-        }
-
-        return mNoDevelop;
-    }
-
-    /// <summary>
-    /// Refreshes mContentsLock but reads mNoDevelop as the last CheckNoDevelop left it, so that
-    /// check must already have run for the current target. Once the mode switches to all-dimmed,
-    /// both checks match none of their cases.
+                    guide = M2Util.OutputStringFormat(M2StrID.ITEM_DEVELOP_COMPOSE_RESTRICTION_3, itemMaxGrade);
+                    return true;
+                }
+
+                break;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Break-limit part of IsTargetRestricted; it expects a target to be set.
+    /// </summary>
+    private bool IsBreakLimitRestricted(out string guide)
+    {
+        guide = null;
+
+        Item_Data itemData = M2TableDB.Item.GetDataByID((int)mEquipItemData.ItemTableId);
+
+        // Only APPLY looks up the break-limit row by the current grade; every other config value
+        // uses the base grade.
+        int limitBreakGrade = (int)mEquipItemData.BaseGrade;
+        if (M2SharedConfig.Instance.ITEM_LIMIT_BREAK_GRADE_TYPE == SytaVia.BreakLimitType.APPLY)
+        {
+            limitBreakGrade = (int)mEquipItemData.Grade;
+        }
+        var itemBreakLimitData = M2TableDB.Item_Break_Limit.GetDataByGRADE(limitBreakGrade);
+        // A missing item row or break-limit row counts as no restriction and gives no message.
+        if (itemData == null || itemBreakLimitData == null) return false;
+
+        // A grade below the configured minimum is reported before the count check; otherwise
+        // BreakLimitCount must stay below the row's MAX_BREAK_LIMIT_COUNT.
+        if ((int)mEquipItemData.Grade < (int)M2SharedConfig.Instance.MINIMUM_BRAKE_LIMIT_ITEM_GRADE)
+        {
+            guide = M2Util.OutputString(M2StrID.ITEM_DEVELOP_BREAKLIMIT_RESTRICTION_3, StringType.UI, true);
+            return true;
+        }
+        else if ((int)mEquipItemData.BreakLimitCount >= (int)itemBreakLimitData.MAX_BREAK_LIMIT_COUNT)
+        {
+            guide = M2Util.OutputString(M2StrID.ITEM_DEVELOP_BREAKLIMIT_RESTRICTION_2, StringType.UI, true);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Refreshes both mContentsLock and mNoDevelop for the target as it is now, so no earlier
+    /// CheckNoDevelop call is needed. The guide label is not written here; showing the message is
+    /// left to CheckNoDevelop.
     /// </summary>
     public void CheckInventoryDimmdState()
     {
+        string guide;
+
         CheckContentsLock();
+        mNoDevelop = IsTargetRestricted(out guide);
 
         if (mContentsLock || mNoDevelop)
         {
